Floating numbers currently pop out of existence: they stay fully opaque for their whole two seconds and then vanish in a single frame. Damage, heal, miss and experience numbers should instead fade out smoothly over the end of their life. The length of that fade should be adjustable per prefab in the inspector, with zero keeping today's abrupt hide. The fade has to cover every visible part, including the critical backdrop and the combo, miss and experience markers. A pooled number must always come back at full opacity.

Today the lifetime is handled entirely in LateUpdate. Moving raises the object and shrinks its scale, life drops by Time.deltaTime, and once life goes below zero InitInfo disables every renderer and the object is switched off. Nothing in between touches any color's alpha. Render sets each digit's color to blockC, and the status switch in Init sets the miss, combo and experience marker colors. All of those colors have an alpha of 1: Color.white, red, yellow and black, plus healC and expC, which are built with the three-argument constructor. So a number is fully opaque until the frame it disappears. That cut is the awkwardness I want to remove.

The behaviour I want is a fade over the last part of life. I'll add a serialized fadeTime next to life, defaulting to half a second. While life is below fadeTime and not yet negative, every enabled part gets its alpha scaled by life / fadeTime. A fadeTime of zero or less skips the fade and leaves the current hard hide. I'm making it a per-prefab inspector value and not a constant, because damage and experience popups may want different feel. The existing life field is private and always reset to 2 by Init, so the fade length is the only new knob.

The cleanest place to apply the fade is LateUpdate, right after life is decremented and before the life < 0 check. That keeps the order simple. On the last visible frames the alpha approaches zero. On the frame life crosses zero, InitInfo runs and the object turns off as it does now. I'm not folding the fade into Moving, because Moving is about position and scale and runs unconditionally.

I considered tinting by recomputing colors from blockC for every renderer. That fails for criBack: nothing in this class ever sets criBack's color, so it keeps whatever color the prefab gives it, and that may not be opaque. So the fade works per renderer. A small SetAlpha helper takes a SpriteRenderer, skips it if it is disabled, and replaces only the alpha of its current color. The new Fade method then passes each part a base alpha times the fade factor. Digits, missBlock and combo use blockC.a. expBlock uses expC.a, which matches what Init assigns it. criBack uses a recorded criBackColor.a. Skipping disabled renderers keeps the fade from touching markers that this number does not show.

Since criBack's color comes from the prefab, fading it is destructive unless the original is kept. SetBlock already records criBack's resting localPosition for the same reason, so it is the natural place to also record criBack.color into a new criBackColor field. InitInfo already restores backOriginPos, and it will now restore criBack.color as well. That way a number that dies mid-fade goes back to the pool with an unfaded backdrop. SetBlock records the color before it calls InitInfo, so the first InitInfo writes back the same color it just read. criBackColor starts as Color.white rather than the all-zero default. If a number ever skipped SetBlock, InitInfo on death would otherwise make the backdrop fully transparent forever. SetBlock is probably always called by the pool setup, as ObjectManager does, but I'd rather the fallback stay visible.

The other parts are restored through paths that already exist. Render assigns blockC to all five digits on every Init, which resets their alpha to blockC.a. missBlock is only shown for status -1, and that case assigns missBlock.color = blockC. combo is only shown for statuses 4 and 5, and both assign combo.color. expBlock is only shown for status 11, which assigns expC. So whenever a marker becomes visible again, its color has just been overwritten with a fully opaque one.

One gap remains: Init being called on an object that is still alive and already fading. Init resets life to 2, which is above fadeTime, so Fade stops running. The digits get fresh colors from Render, but a faded criBack would stay dim until the next fade. To close that, Render will also write criBackColor back to criBack right after it colors the digits. Every Init then starts with the backdrop at its recorded color, whether or not the previous life ended through InitInfo.

Here are two examples with fadeTime at 0.5. A white damage number (status 1) with life at 0.25 gets factor 0.5, so each enabled digit becomes (1, 1, 1, 0.5). Today it would still be (1, 1, 1, 1). For a critical hit (status 3) whose backdrop has a prefab alpha of 0.8, the backdrop sits at 0.4 at that moment instead of 0.8, and the digits at 0.5. At life 0.6 nothing changes compared to today, because 0.6 is not below fadeTime. On the frame life turns negative, Fade is not called, InitInfo restores criBack's color, and the object turns off exactly as before.

Some edge cases. The factor is passed through Mathf.Clamp01 even though the guard already keeps life between 0 and fadeTime, so an odd inspector value cannot push alpha out of range. A fadeTime larger than 2 simply means the number starts fading on the first frame with an alpha below one. That is allowed and harmless. The check is fadeTime > 0f, so a zero setting never divides by zero. Scale and rise are untouched, so the pop-and-shrink from Init still happens alongside the fade.

Callers see no new obligations. Prefabs adds the component with AddComponent, which picks up the field defaults, so those numbers fade over half a second. ObjectManager's call to SetBlock keeps its signature and now also captures the backdrop color. Init, SetBlock, Value and the public renderer fields keep their names and meanings. The header comment describes the lifetime and what InitInfo resets, so I'll mend it to mention the fade and the color restore.

A test should pin down a few things. Before life reaches fadeTime, every enabled digit's alpha is exactly blockC.a. Midway through the fade, digits and the enabled critical backdrop carry the scaled alpha while disabled markers keep their colors. After the object deactivates, criBack.color equals the color recorded by SetBlock. Re-initialising a faded critical number restores full backdrop alpha at once. Another case should set fadeTime to 0 and check that alpha never changes before the object turns off.

@@ -1,10 +1,11 @@
 /*
  * Draws a floating damage, heal, miss or experience number from up to five digit renderers, then
- * lets it rise and shrink for two seconds before hiding itself for reuse. SetBlock is the setup
- * that records the critical backdrop's resting spot and hides everything. Init places the number
- * with a small random offset, picks a color and extra markers from the status code, reactivates
- * the object and draws the digits. LateUpdate moves it up and decays its scale each frame, and
- * when life runs out InitInfo hides all parts and resets the color to white before the object is
+ * lets it rise and shrink for two seconds, fading out over the last fadeTime seconds, before
+ * hiding itself for reuse. SetBlock is the setup that records the critical backdrop's resting spot
+ * and color and hides everything. Init places the number with a small random offset, picks a
+ * color and extra markers from the status code, reactivates the object and draws the digits.
+ * LateUpdate moves it up and decays its scale each frame, and when life runs out InitInfo hides
+ * all parts, restores the backdrop color and resets the color to white before the object is
  * switched off.
  */
 using UnityEngine;
@@ -45,6 +46,16 @@
     private float life = 2f;
 
     /// <summary>
+    /// Seconds at the end of life over which every visible part fades to transparent; 0 or less
+    /// keeps the abrupt hide.
+    /// </summary>
+    [SerializeField]
+    private float fadeTime = 0.5f;
+
+    // criBack's own color, recorded in SetBlock so a fade can be undone.
+    private Color criBackColor = Color.white;
+
+    /// <summary>
     /// Color applied to every digit by Render; InitInfo sets it to white and only some statuses in
     /// Init change it, so statuses 1 and 3 draw white.
     /// </summary>
@@ -57,6 +68,7 @@
     public void SetBlock()
     {
         backOriginPos = criBack.transform.localPosition;
+        criBackColor = criBack.color;
         InitInfo();
     }
 
@@ -72,6 +84,7 @@
         expBlock.enabled = false;
         combo.enabled = false;
         criBack.enabled = false;
+        criBack.color = criBackColor;
         isCri = false;
         criBack.transform.localPosition = backOriginPos;
     }
@@ -150,7 +163,14 @@
 
         life -= Time.deltaTime;
 
-        // Hiding and resetting every part here leaves the pooled object ready for its next Init.
+        // Over the last fadeTime seconds every visible part loses alpha in step with life.
+        if (fadeTime > 0f && life < fadeTime && life >= 0)
+        {
+            Fade(life / fadeTime);
+        }
+
+        // Hiding and resetting every part here, including the backdrop's faded color, leaves the
+        // pooled object ready for its next Init.
         if (life < 0)
         {
             InitInfo();
@@ -173,12 +193,39 @@
             transform.localScale = originScale;
         }
     }
+
+    // Scales the alpha of every enabled part by the given factor, relative to the color it was
+    // given when shown.
+    private void Fade(float factor)
+    {
+        factor = Mathf.Clamp01(factor);
+        for (int i = 0; i < 5; i++)
+        {
+            SetAlpha(_numberRenderers[i].GetComponent<SpriteRenderer>(), blockC.a * factor);
+        }
+        SetAlpha(missBlock, blockC.a * factor);
+        SetAlpha(combo, blockC.a * factor);
+        SetAlpha(expBlock, expC.a * factor);
+        SetAlpha(criBack, criBackColor.a * factor);
+    }
+
+    private void SetAlpha(SpriteRenderer sr, float alpha)
+    {
+        if (!sr.enabled)
+            return;
+        Color c = sr.color;
+        c.a = alpha;
+        sr.color = c;
+    }
+
     private void Render()
     {
         for (int i = 0; i < 5; i++)
         {
             _numberRenderers[i].GetComponent<SpriteRenderer>().color = blockC;
         }
+        // Undo any fade left from a previous life that did not end through InitInfo.
+        criBack.color = criBackColor;
 
         int numberLength;
 
